The JSON converter for product tiers hides trouble. A tier without a code of its own is written as BASIC, a null tier writes nothing, and text that matches no code, or an object where text belongs, comes back as null, all without a trace. A number fails with a bare cast exception that does not say where in the payload it was. Please make each of these cases show up in the serializer's own trace output, with what was found and its JSON path. Results, written codes and exceptions must stay exactly as they are.

The converter is deliberately forgiving, and that is the source of the trouble. Text that matches no case falls through the switch to a plain return null, so a consumer that receives null cannot tell whether the payload had no tier or had one that this code failed to understand. The write side has the mirror image: the default branch writes BASIC both for ProductTier.Basic, where it is right, and for any tier nobody gave a case, where it is a quiet downgrade.

I count five situations worth reporting. On writing, they are a null value, where the method returns before producing any token, and a tier other than Basic that reaches default. On reading, they are a token that carries no value but is not a JSON null, a value that is not a string, and a string that matches no code. Ordinary traffic, meaning the known codes, Basic itself and a real JSON null, should stay silent, otherwise the useful messages drown.

The first reading case is easy to miss. The check is on reader.Value being null, and the comment speaks only of a JSON null, but the reader also has a null Value when it stands on the start of an object or an array. A payload with an object in the tier position therefore takes the same early return as a genuine null. Comparing reader.TokenType with JsonToken.Null separates the two. The return stays as it is; whether the object's contents then confuse the rest of the read is a question about behaviour, and I leave it alone here.

For the channel I use the trace writer that the serializer already offers. Both WriteJson and ReadJson receive the serializer and currently ignore it, and Json.NET has a TraceWriter property with a level filter for precisely this kind of message. The alternatives are weaker: Debug or Console output cannot be steered per serializer, and a logger passed to the constructor would probably break every place that creates the converter through an attribute. With the trace writer, the application decides whether it listens, and nothing is reported until it does.

Throwing on unknown input is the other obvious way to make the problem visible, and I reject it. The comments state that unrecognised text gives null rather than an error, and callers probably rely on this when a server introduces a tier the client does not know yet. The point is to explain the result, not to alter it.

The integer case already throws. The cast of a boxed long to string raises InvalidCastException, and its message concerns types, not the payload. I check whether the value is a string just before the cast and send an error-level trace if it is not, then let the same cast throw the same exception. Catching and rethrowing would also work, but it adds a try block around one expression for no extra information. The four cases that do not throw use warning level.

Take the value " GOLD" with its leading space. Under the present lines tier is " GOLD", no case matches and the result is null with nothing said. Under the new lines the result is still null, and the trace writer receives: Tier text " GOLD" (compared as " GOLD") matches no code and was read as null, followed by the path. I pass the text through JsonConvert.ToString so that it arrives quoted and escaped, which makes the stray space visible and keeps a line break in the value from splitting the message.

Showing both the received text and the compared text is intentional. ToUpper without arguments follows the current culture, and under Turkish rules the lower-case i in "silver+" becomes a dotted capital, so the comparison with "SILVER+" fails. A message with only the received text would look baffling there, because "silver+" is plainly meant to be accepted. Seeing the two forms side by side gives the cause away. Changing the casing rule would change results, so it belongs to a separate decision.

Now take the number 3. Today the cast throws InvalidCastException and that is all. Afterwards the exception is the same, but before it the trace writer gets an error saying that the Integer token holds System.Int64 instead of text, with the path. Token type and value type together also explain a less obvious failure: a string that looks like a date can be turned into a date by the reader, and then it too arrives here as something other than a string.

Location matters as much as content, since a payload may hold several tiers. Both the reader and the writer expose Path, and many readers also implement IJsonLineInfo, so I append line and position when HasLineInfo says they are meaningful and leave them out otherwise. On the write side I trace the fallback after WriteValue, because inside an array the writer's path points at the current element only once that element has been written.

Two compatibility details need care. The serializer argument is unused today, so a direct call that passes null for it works, and the helper reads the trace writer with a null-conditional access to keep that true. The filter is also respected: the message is sent only when LevelFilter is at least the level of the message, so a writer set to Error sees the cast failure but not the warnings. Nothing beyond the tier text, its type and its location is put in a message, though whoever enables tracing should know that unrecognised text is repeated there.

Tests should use a trace writer that collects messages, such as MemoryTraceWriter with its filter at Warning, and look for this converter's messages among any others. They should pin one warning for " GOLD" with a null result, one for an object token passed directly to ReadJson, one for an enum value outside the named tiers that still writes BASIC, and one for a null tier on a direct WriteJson call. An integer should give one error and still throw InvalidCastException. Just as important are the silent cases: Basic, "gold" and a JSON null must produce no message from here, and every case must give the same outcome when no trace writer is set.

@@ -3,8 +3,10 @@
  * Plus variants. Writing maps each tier to its code, with Basic and any tier without its own case
  * falling back to "BASIC". Reading upper-cases the text first, so "gold" and "Gold" both give
  * Gold. A null token, a null value or unrecognised text gives null rather than an error.
+ * Values that do not map cleanly are reported to the serializer's trace writer, if it has one.
  */
 using System;
+using System.Diagnostics;
 using Bravavel.Mobile.MyBravavel.Core.Networking.Models.Membership;
 using Newtonsoft.Json;
 
@@ -20,6 +22,7 @@
             // A null tier writes no token at all.
             if (!value.HasValue)
             {
+                TraceWrite(serializer, writer, "A null tier was given, so no token was written.");
                 return;
             }
 
@@ -29,6 +32,16 @@
                 // has no case of its own and lands here.
                 default:
                     writer.WriteValue("BASIC");
+
+                    // Traced after the write, when the path points at the value just written.
+                    if (value.Value != ProductTier.Basic)
+                    {
+                        TraceWrite(
+                            serializer,
+                            writer,
+                            $"Tier {value.Value} has no code of its own and was written as BASIC.");
+                    }
+
                     break;
 
                 case ProductTier.BasicPlus:
@@ -64,15 +77,35 @@
             bool hasExistingValue,
             JsonSerializer serializer)
         {
-            // A JSON null reads as null without a cast.
+            // A JSON null reads as null without a cast. Other tokens that carry no value, such as
+            // the start of an object, also read as null, but are traced.
             if (reader.Value == null)
             {
+                if (reader.TokenType != JsonToken.Null)
+                {
+                    TraceRead(
+                        serializer,
+                        TraceLevel.Warning,
+                        reader,
+                        $"Token {reader.TokenType} carries no tier text and was read as null.");
+                }
+
                 return null;
             }
 
             // The cast needs a string token; an integer token such as 3 arrives as a boxed long
             // and throws InvalidCastException, which is not caught. Upper-casing makes matching
             // case-insensitive, for example "silver+" becomes "SILVER+" and maps to SilverPlus.
+            if (!(reader.Value is string))
+            {
+                // The exception does not say where the value was, so that is traced first.
+                TraceRead(
+                    serializer,
+                    TraceLevel.Error,
+                    reader,
+                    $"Token {reader.TokenType} holds {reader.ValueType} instead of tier text.");
+            }
+
             var tier = ((string)reader.Value)?.ToUpper();
             switch (tier)
             {
@@ -113,8 +146,46 @@
             }
 
             // Text matching no case reads as null without an exception; nothing is trimmed, so "
-            // GOLD" or "PLATINUM" both give null.
+            // GOLD" or "PLATINUM" both give null. The trace shows the text before and after
+            // upper-casing, because the casing depends on the current culture.
+            var received = JsonConvert.ToString((string)reader.Value);
+            var compared = JsonConvert.ToString(tier);
+            TraceRead(
+                serializer,
+                TraceLevel.Warning,
+                reader,
+                $"Tier text {received} (compared as {compared}) matches no code and was read as null.");
             return null;
+        }
+
+        private static void TraceWrite(JsonSerializer serializer, JsonWriter writer, string message)
+        {
+            SendTrace(serializer, TraceLevel.Warning, $"{message} Path '{writer.Path}'.");
+        }
+
+        private static void TraceRead(
+            JsonSerializer serializer,
+            TraceLevel level,
+            JsonReader reader,
+            string message)
+        {
+            // Line and position are added only when the reader knows them.
+            var lineInfo = reader as IJsonLineInfo;
+            var position = lineInfo != null && lineInfo.HasLineInfo()
+                ? $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}"
+                : string.Empty;
+
+            SendTrace(serializer, level, $"{message} Path '{reader.Path}'{position}.");
+        }
+
+        private static void SendTrace(JsonSerializer serializer, TraceLevel level, string message)
+        {
+            // A trace writer is optional, and its filter decides which levels it receives.
+            var traceWriter = serializer?.TraceWriter;
+            if (traceWriter != null && traceWriter.LevelFilter >= level)
+            {
+                traceWriter.Trace(level, message, null);
+            }
         }
     }
 }
